A notification row points at either a thread or a group, and all four of its columns are part of the key. Today a row can only be pointed at something by setting threadorgroup, threadid and groupid one at a time. If a row is moved from a thread to a group and the old threadid is forgotten, the stale id stays in the key.

Let callers point a row at one thread or one group in a single step. The id that no longer applies should go back to 0, and a target id of 0 should be refused with an exception. The caller still supplies the threadorgroup value. The existing properties must keep working as they do.

The row describes one user's link to either a thread or a group, and it spreads that choice over three columns: threadorgroup, threadid and groupid. The comment on the fields says that all of them start at 0 and that each one is part of the key. So 0 already sits in whichever id column a freshly built row does not use. What is missing is anything that keeps the three columns in step once a row is given a target, or given a different one.

The setters for threadid and groupid each pass their own field to setFieldIfDifferent and do nothing else. That is right for a plain column property, but it means that choosing a group does not undo an earlier choice of thread. The caller has to remember a third assignment that looks redundant when reading the calling code. Forgetting it gives no error, because a row with both ids filled in is as valid to these setters as any other.

Take a row with usernum 5, threadorgroup 1, threadid 9 and groupid 0. Suppose the caller wants it to point at group 4 and uses 2 as the flag for a group. Assigning threadorgroup = 2 and groupid = 4 leaves the row at 5, 2, 9, 4. The 9 is left over from the thread and is now part of the key, so this row differs from the clean 5, 2, 0, 4 even though both mean the same group for the same user. A later lookup by the clean key would probably miss it, and a second, near-identical row could sit beside it.

I want two operations, SetThreadTarget and SetGroupTarget. Each takes the flag value and the id, writes both, and puts the other id back to 0. With the same starting row, SetGroupTarget(2, 4) gives 5, 2, 0, 4. Going back with SetThreadTarget(1, 9) gives 5, 1, 9, 0, which is the starting row again. The usernum is not involved in either call and keeps its value, since who is notified is a separate matter from what they are notified about.

The tempting alternative is to make the setters do the clearing, so that assigning groupid resets threadid. I reject that because the result would depend on assignment order. Code that today copies a row by assigning threadid = 9 and then groupid = 0 would lose the 9 at the second step. The setters must stay plain, and I would rather say so in a short comment beside each of the two, pointing to the operation that handles the pair.

The second question is the flag. Nothing in the lines I am working on fixes which threadorgroup value means a thread and which means a group. Hard-coding a guess would write wrong data into a key column without any sign of it. So the caller passes the value, exactly as it has to assign it today, and the parameter documentation says what it is for. If the meaning is settled elsewhere in the program, simpler overloads can follow, but that still has to be checked and is not needed to cure the stale id.

An id of 0 needs a decision too. Since 0 is what the unused column holds, SetGroupTarget(2, 0) would produce a row with neither a thread nor a group. I refuse it with an ArgumentOutOfRangeException that names the offending parameter, and I do so before anything is assigned, so a refused call leaves the row as it was. I do not refuse negative ids: only 0 has a special role here, and I have no ground for calling other values wrong. Assigning 0 through the plain properties stays allowed, because that is how callers clear a column now.

Inside the two operations I assign through the properties and not the underscore fields. That way every change goes through setFieldIfDifferent with the usual column name, and whatever change tracking it does applies just as it does for a hand-written assignment. Judging by its name, clearing an id that is already 0 probably counts as no change at all. How a save treats a changed key on a row already loaded is still to be checked, but the new operations raise no question there that the setters do not raise already.

I choose methods over a settable property because a target is a pair of values, and because an extra public property might be picked up by code that walks over properties. Two comments also need attention. The one on SetMaxnumKey says every key value comes from the caller, which stops being quite true once an operation fills in a 0 itself. The file header should mention the new way of setting a target. Other table classes map their own usernum columns through their own fields, so they are unaffected.

A test should pin the switch in both directions, checking all four values after each call, including that usernum is untouched. It should call each operation with an id of 0, expect the exception, and confirm that the earlier flag and ids survive. It should also assign threadid and groupid directly and check that both values stay, so nobody later moves the clearing into the setters. A fresh row given a thread should end with groupid 0, the same as one filled in by hand.

@@ -3,7 +3,9 @@
  * a thread or group through threadorgroup, threadid and groupid. initTableDef builds the static
  * _tableDef once, and GetTableDefinition and the Columns descriptors share it. InitializeColumns
  * binds the four long fields to those descriptors by reference. All four columns together form the
- * primary key, none is generated, and the table declares no extra indexes.
+ * primary key, none is generated, and the table declares no extra indexes. SetThreadTarget and
+ * SetGroupTarget point a row at one thread or one group and put the id that does not apply back
+ * to 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// All four fields start at 0. Since each one is part of the key, a row built without
-        /// setting threadid or groupid keeps 0 in that key column.
+        /// setting threadid or groupid keeps 0 in that key column. SetThreadTarget and
+        /// SetGroupTarget write the same 0 to the id that does not apply.
         /// </summary>
         private long _threadorgroup;
 
@@ -75,6 +78,7 @@
             }
             set
             {
+                // Only threadid changes here; SetThreadTarget also clears groupid.
                 setFieldIfDifferent(ref _threadid, value, "threadid");
             }
         }
@@ -87,7 +91,55 @@
             }
             set
             {
+                // Only groupid changes here; SetGroupTarget also clears threadid.
                 setFieldIfDifferent(ref _groupid, value, "groupid");
+            }
+        }
+
+        #endregion
+
+        #region Target Selection
+
+        /// <summary>
+        /// Held by threadid or groupid when that column does not apply to the row. It equals the
+        /// value both fields start with.
+        /// </summary>
+        private const long NoTargetId = 0;
+
+        /// <summary>
+        /// Points this row at one thread and clears groupid, so that the id of an earlier group
+        /// does not stay in the key. usernum is left alone.
+        /// </summary>
+        /// <param name="targetKind">The threadorgroup value that marks a thread row.</param>
+        /// <param name="targetId">The id of the thread; 0 is refused.</param>
+        public void SetThreadTarget(long targetKind, long targetId)
+        {
+            CheckTargetId(targetId);
+            threadorgroup = targetKind;
+            threadid = targetId;
+            groupid = NoTargetId;
+        }
+
+        /// <summary>
+        /// Points this row at one group and clears threadid, so that the id of an earlier thread
+        /// does not stay in the key. usernum is left alone.
+        /// </summary>
+        /// <param name="targetKind">The threadorgroup value that marks a group row.</param>
+        /// <param name="targetId">The id of the group; 0 is refused.</param>
+        public void SetGroupTarget(long targetKind, long targetId)
+        {
+            CheckTargetId(targetId);
+            threadorgroup = targetKind;
+            groupid = targetId;
+            threadid = NoTargetId;
+        }
+
+        private static void CheckTargetId(long targetId)
+        {
+            // Runs before any assignment, so a refused call leaves the row as it was.
+            if(targetId == NoTargetId)
+            {
+                throw new ArgumentOutOfRangeException("targetId", "The target id must not be 0.");
             }
         }
 
@@ -164,8 +216,9 @@
         #region Key Generation
 
         /// <summary>
-        /// The body is empty because every key value comes from the caller; each MaxNumKey below is
-        /// 0.
+        /// The body is empty because no key value is generated; each MaxNumKey below is 0. The
+        /// caller supplies the key, apart from the 0 that SetThreadTarget and SetGroupTarget write
+        /// to the id that does not apply.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
